Downloading packages ahead of an install wastes time and reports itself poorly. Small files go in groups of four, so one slow file holds up everything behind it. After a cancel or too many failures, the install can carry on while transfers are still writing to the package cache, and interrupted files are logged as failures. The size and time left ignore what the server says, and progress never names the file. Keep all connections busy, return only once every transfer has ended, log failed and interrupted files separately, and make progress truthful, naming what is downloading.

PrefetchPackages runs one worker thread that fetches the large files in turn and then works through the small ones in groups. Each group starts up to Connections threads, and the next group starts only when every job in the current one is fetched or failed. The inner loop finds that out by polling with a 500 ms sleep. Both habits waste connections: a finished thread is not replaced until the slowest neighbour is done, and even then only after the poll notices.

Some numbers make the cost plain. Take eight small files that need 10, 1, 1, 1, 10, 1, 1 and 1 seconds in queue order. Under the present lines the first group lasts about 10 seconds and the second about 10 more, so roughly 20 seconds plus polling. If each connection takes the next file the moment it is free, the second slow file starts after about one second and the whole set ends after about 11.

The stopping behaviour concerns me more than the speed. When stopped() turns true, the inner wait simply breaks, and the comment there admits that threads may still be running. The worker then ends, Join succeeds and the method returns. The install probably goes on to fetch missing packages itself after the failure limit, so a leftover transfer could still be writing to the same Local path that the install now wants. The fix is to join every download thread before returning.

The large files have a related gap. The foreach over large has no stop check, so after a cancel with two large files left, both are still handed to DownloadPackage and rely on its cancel callback to give up. Each one that gives up is then counted in failures. I want the loop to look at stopped() before each file, so nothing new starts once the answer is to stop.

That leads to the counting. Fetch knows only two outcomes, fetched or failed, so a transfer interrupted by the user ends up as a failure in the closing log entry. I give the job an extra outcome for being cut short, decided by asking stopped() after a download that brought no file. The order matters: the failure that reaches PrefetchFailureLimit asks before it increments, so it is still recorded as a real failure, while transfers stopped because of it are not. If the user cancels in the instant after a true failure, that file is recorded as cut short, which is harmless.

For the scheduling I considered letting small files run beside a large one, which would fill the connections even earlier. I decide against it. The split at 4 MiB is deliberate, and a large file may well use the line fully on its own, so I keep large files first and one at a time. What changes is only how the small queue drains. The first download thread finishes the large files, starts the helpers it needs, drains the queue alongside them and then joins them. With three small files that makes two helpers plus itself, and with none it starts no helper at all.

The queue needs a lock now, because several threads take from it. Checking the count and dequeuing happen under the same lock on small, so two threads cannot race for the last file. The number of connections is worked out before any helper starts, so that read is safe without the lock.

Sampling also changes hands. At present SamplePrefetch is called by both the worker and the calling thread, and both modify lastDone, lastTick and speed with no protection. Two overlapping samples can spoil the smoothed rate, and report is invoked from two threads. With the worker no longer sampling, those three values belong to the calling thread alone. They can then start at their baseline values where they are declared, and the reset after worker.Start() is no longer needed.

The totals are the next weak point. The callback receives a total from the download and ignores it, so only the catalog's figure counts. Suppose two files are listed with SizeKb 1024, giving 1,048,576 bytes each, and the server announces 2,097,152 for each. Today the sum stays at 2,097,152, and once 3,000,000 bytes have arrived FileDone is above FileTotal and the time left disappears. With the announced sizes taken over, the sum becomes 4,194,304 and 1,194,304 bytes remain. I assume the callback's second value is the full file size, which its name strongly suggests, and I accept it only when it is above zero.

Taking over server sizes opens a trap with files of unknown size. If ten files have no listed size and the first announces 100,000 bytes, the naive sum is 100,000, and the time left would describe one file out of ten. So the time left is shown only when every waiting or running file has a size. FileTotal still carries the sum of what is known, and it counts at least the bytes already received for each file, so it never falls below FileDone. With unknown sizes it therefore grows as files start, which is honest even if a progress bar may move unevenly.

A finished job needs its total settled too. If a 3,000,000 byte file fails after 1,000,000 bytes, the other 2,000,000 will not arrive during this phase, yet today they stay in the remaining time until the end. Setting Total to Done once the job has ended removes them, and the same step evens out the rounding of sizes listed in whole kilobytes.

Fetch runs on bare background threads, so an exception out of DownloadPackage or the file check would be unhandled there and could bring down the process. The file header promises that prefetch failures are logged and not thrown. I catch it inside Fetch, treat it as no file, and let the normal outcome logic decide. A real failure then produces a warning with the job's Label and the message where there is one. A cut-short transfer produces no warning, only its place in the closing count.

Label is already built for each job, including the part number when a mod has several packages, and the status line makes no use of it. I append the first running job in list order, which is the biggest one by expected size, plus a count of the others. With four transfers running the text ends in "and 3 more". State gets a running value for this, and I leave 1 and 2 with their present meanings and keep the field an int, since other parts of the class could probably read it. The constants move beside the field, so its description no longer points into a method.

Tests should pin a queue where one small file blocks while later ones still finish, and a cancel after which no download callback fires once the method has returned. They should also check that an interrupted file is not counted as failed, that progress arrives on the calling thread only, that FileDone never exceeds FileTotal, and that no time left appears while a pending file has no size. Cancelling may take slightly longer to return than today, because it now waits for transfers to notice the signal. That is the price of a quiet cache, and the present method already pays it for large files.

@@ -3,9 +3,11 @@
  * packages into the cache before an install. ReadManifest turns each Mod element into a
  * ManifestEntry keyed by mod id. SaveManifest writes those entries back with the selections and
  * the ModHub block, going through a temporary file and a swap. PrefetchJobs lists the cacheable
- * packages the selected mods still need, biggest first. PrefetchPackages fetches them on a
- * background thread, large files one by one and small ones in batches of up to four, while the
- * calling thread samples progress every 250 ms. Prefetch failures are logged, not thrown.
+ * packages the selected mods still need, biggest first. PrefetchPackages fetches them on
+ * background threads, large files one by one and then small ones over up to four connections that
+ * each take the next file as soon as they are free, while the calling thread alone samples
+ * progress every 250 ms. It returns only when every download thread has ended. Prefetch failures
+ * are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +321,9 @@
         /// <summary>
         /// Fills the package cache before the install. It returns without downloading when there is
         /// no catalog, no job, parallel downloads are off, or there is a single job below 4,194,304
-        /// bytes (4 MiB). Cancellation and failures end it quietly, with log entries only.
+        /// bytes (4 MiB). Cancellation and failures end it quietly, with log entries only. No
+        /// transfer is still running when it returns, so the install never meets a cache file that
+        /// a leftover download is writing. report is called on the calling thread only.
         /// </summary>
         private void PrefetchPackages(ICollection<CatalogMod> mods, ISet<string> selectedIds, Action<InstallProgress> report, Func<bool> canceled)
         {
@@ -334,51 +338,103 @@
             }
             if (jobs.Count == 1 && jobs[0].Expected < 4194304L) return;
             const int Connections = 4;
-            const int StateFetched = 1, StateFailed = 2;
             var failures = 0;
             var fetched = 0;
-            long lastDone = 0;
-            int lastTick = 0;
+            var cutShort = 0;
+            // The rate state belongs to the calling thread, the only one that samples. A lastDone
+            // of -1 means that no sample has been taken yet.
+            long lastDone = -1;
+            int lastTick = Environment.TickCount;
             double speed = 0;
             // True on cancel or once failures reaches PrefetchFailureLimit. Every download gets it
             // as its cancel callback, so hitting the limit also stops the transfers already in
-            // flight.
-            Func<bool> stopped = () => (canceled != null && canceled()) || failures >= PrefetchFailureLimit;
-            // Split at 4 MiB. Large files run one after another on the worker, and small ones run
-            // in parallel batches. Because jobs is sorted, both lists stay biggest first.
+            // flight. It is also asked before each file, so nothing new starts after a stop.
+            Func<bool> stopped = () => (canceled != null && canceled()) || Volatile.Read(ref failures) >= PrefetchFailureLimit;
+            // Split at 4 MiB. Large files run one after another on the worker, and small ones are
+            // then shared out over the connections. Because jobs is sorted, both stay biggest
+            // first. The small queue is its own lock once several threads take from it.
             var large = jobs.Where(job => job.Expected >= 4194304L).ToList();
             var small = new Queue<PrefetchJob>(jobs.Where(job => job.Expected < 4194304L));
 
             // A job counts as fetched only when DownloadPackage returns true and the file exists
-            // with a nonzero length; anything else counts as a failure.
+            // with a nonzero length. Without a file it was cut short if the stop signal is up, and
+            // failed otherwise, so an interrupted transfer never counts as a failure. Nothing is
+            // thrown from here, because an exception on a bare thread would end the process.
             void Fetch(PrefetchJob job)
             {
                 long before = 0;
+                var arrived = false;
+                string problem = null;
+                Volatile.Write(ref job.State, PrefetchJob.Running);
                 // The callback reports cumulative bytes, and before turns them into deltas:
                 // reports of 100 then 250 add 100 then 150 to Done. That lets Done be added to
                 // safely from several threads.
-                if (DownloadPackage(job.Url, job.Local, job.CheckHash, status => { }, (done, total) => { Interlocked.Add(ref job.Done, done - before); before = done; }, () => stopped())
-                    && File.Exists(job.Local) && new FileInfo(job.Local).Length > 0)
-                {
-                    job.State = StateFetched;
+                try
+                {
+                    arrived = DownloadPackage(job.Url, job.Local, job.CheckHash, status => { }, (done, total) =>
+                        {
+                            Interlocked.Add(ref job.Done, done - before);
+                            before = done;
+                            // The size the download reports replaces the one from the catalog,
+                            // which is rounded and can be missing.
+                            if (total > 0) Interlocked.Exchange(ref job.Total, total);
+                        }, () => stopped())
+                        && File.Exists(job.Local) && new FileInfo(job.Local).Length > 0;
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+                if (arrived)
+                {
+                    Volatile.Write(ref job.State, PrefetchJob.Fetched);
                     Interlocked.Increment(ref fetched);
-                    return;
-                }
-                job.State = StateFailed;
-                Interlocked.Increment(ref failures);
+                }
+                else if (stopped())
+                {
+                    Volatile.Write(ref job.State, PrefetchJob.Stopped);
+                    Interlocked.Increment(ref cutShort);
+                }
+                else
+                {
+                    // stopped is asked before the increment, so the failure that reaches the limit
+                    // is still counted as one.
+                    Volatile.Write(ref job.State, PrefetchJob.Failed);
+                    Interlocked.Increment(ref failures);
+                    Logger.Warn($"Parallel download failed for {job.Label}" + (problem == null ? string.Empty : ": " + problem));
+                }
+                // Whatever has not arrived by now is not on its way any more, so it must not stay
+                // in the time left.
+                Interlocked.Exchange(ref job.Total, Interlocked.Read(ref job.Done));
             }
 
             // Sums Done and Total over every job and counts the fetched ones, then reports a
-            // status line with the smoothed rate and the time left.
+            // status line with the smoothed rate, the time left and the file being fetched.
+            // Called on the calling thread only.
             void SamplePrefetch()
             {
                 long done = 0, total = 0;
-                int counted = 0;
+                int counted = 0, running = 0;
+                var unsized = false;
+                string current = null;
                 foreach (var queued in jobs)
                 {
-                    done += Interlocked.Read(ref queued.Done);
-                    total += queued.Total;
-                    if (queued.State == StateFetched) counted++;
+                    int state = Volatile.Read(ref queued.State);
+                    long got = Interlocked.Read(ref queued.Done);
+                    long size = Interlocked.Read(ref queued.Total);
+                    done += got;
+                    // A file counts for at least what has arrived of it, so the sum of the totals
+                    // never falls behind the bytes done.
+                    total += Math.Max(size, got);
+                    if (state == PrefetchJob.Fetched) counted++;
+                    if (state == PrefetchJob.Running)
+                    {
+                        running++;
+                        // jobs is sorted, so the first one running is the biggest.
+                        if (current == null) current = queued.Label;
+                    }
+                    // One pending file of unknown size is enough to make any time left a guess.
+                    if (size <= 0 && (state == PrefetchJob.Waiting || state == PrefetchJob.Running)) unsized = true;
                 }
                 // sinceLastTick > 0 skips two samples taken in the same tick, so the rate never divides
                 // by zero.
@@ -402,7 +458,8 @@
                            + (speed > 0 ? " (" + Downloader.FormatSize((long)speed) + "/s)" : string.Empty);
                 // For example, 10,000,000 bytes left at 2,000,000 B/s passes 5 seconds to
                 // ActivityStats.Remaining.
-                if (speed > 0 && total > done) line += ", about " + ActivityStats.Remaining((long)((total - done) / speed));
+                if (speed > 0 && total > done && !unsized) line += ", about " + ActivityStats.Remaining((long)((total - done) / speed));
+                if (current != null) line += ", now " + current + (running > 1 ? " and " + (running - 1) + " more" : string.Empty);
                 report(new InstallProgress
                 {
                     Phase = "Downloading",
@@ -414,55 +471,62 @@
                 });
             }
 
-            var worker = new Thread(() =>
-            {
-                foreach (var job in large) Fetch(job);
-                var batch = new List<PrefetchJob>();
-                // Each pass starts up to Connections threads, then waits until every one of them
-                // has finished before starting the next batch.
-                while (small.Count > 0 && !stopped())
-                {
-                    while (small.Count > 0 && batch.Count < Connections)
-                    {
-                        var next = small.Dequeue();
-                        batch.Add(next);
-                        // next is declared inside the loop, so each thread captures its own job.
-                        new Thread(() => Fetch(next)) { IsBackground = true, Name = "Parallel download" }.Start();
-                    }
-                    SamplePrefetch();
-                    int workers = Math.Min(Connections, batch.Count);
-                    Logger.Stage("DOWNLOAD", $"parallel batch files={batch.Count} workers={workers}");
-                    while (batch.Count > 0)
-                    {
-                        // On stop the wait ends with threads possibly still running; they end
-                        // through the stopped check in their cancel callback.
-                        if (stopped()) break;
-                        for (int i = batch.Count - 1; i >= 0; i--)
-                        {
-                            if (batch[i].State == StateFetched || batch[i].State == StateFailed) batch.RemoveAt(i);
-                        }
-                        // Polls every 500 ms until all jobs in the batch are fetched or failed.
-                        if (batch.Count > 0) Thread.Sleep(500);
-                        SamplePrefetch();
-                    }
-                    SamplePrefetch();
-                }
-            }) { IsBackground = true, Name = "Parallel download" };
+            // One connection's share of the small files: it takes the next one as soon as its last
+            // one has ended, so a slow file holds up nothing but its own connection.
+            void DrainSmall()
+            {
+                while (!stopped())
+                {
+                    PrefetchJob next;
+                    // Counting and taking under one lock, so two threads never want the same file.
+                    lock (small)
+                    {
+                        if (small.Count == 0) return;
+                        next = small.Dequeue();
+                    }
+                    Fetch(next);
+                }
+            }
+
+            // The whole download, run on the worker: the large files alone and in order, then the
+            // small ones together with as many helper threads as there is work for.
+            void RunDownloads()
+            {
+                foreach (var job in large)
+                {
+                    if (stopped()) return;
+                    Fetch(job);
+                }
+                // Read before any helper starts, so the count needs no lock yet.
+                int connections = Math.Min(Connections, small.Count);
+                if (connections == 0 || stopped()) return;
+                Logger.Stage("DOWNLOAD", $"parallel small files={small.Count} connections={connections}");
+                var helpers = new List<Thread>();
+                // Starts at 1 because the worker is a connection itself.
+                for (int i = 1; i < connections; i++)
+                {
+                    var helper = new Thread(DrainSmall) { IsBackground = true, Name = "Parallel download" };
+                    helpers.Add(helper);
+                    helper.Start();
+                }
+                DrainSmall();
+                // Also after a stop: the helpers end through the stopped check in their cancel
+                // callback, and the worker outlives them all.
+                foreach (var helper in helpers) helper.Join();
+            }
+
+            var worker = new Thread(RunDownloads) { IsBackground = true, Name = "Parallel download" };
             long totalExpected = jobs.Sum(job => job.Expected);
             Logger.Stage("DOWNLOAD", $"parallel start files={jobs.Count} large={large.Count} size={Downloader.FormatSize(totalExpected)} connections={Connections}");
             var started = Environment.TickCount;
             worker.Start();
-            // Resets the rate state after the start, so the first sample on either thread records
-            // a baseline instead of a rate.
-            lastDone = -1;
-            lastTick = Environment.TickCount;
-            speed = 0;
+            // The worker ends last, so once it has been joined nothing writes to the cache.
             while (!worker.Join(250)) SamplePrefetch();
             SamplePrefetch();
             // At least 1 ms, so the throughput in the log never divides by zero.
             var elapsed = Math.Max(1, Environment.TickCount - started);
             var measured = jobs.Sum(job => Interlocked.Read(ref job.Done));
-            Logger.Stage("DOWNLOAD", $"parallel done: {fetched} of {jobs.Count} fetched, {failures} failed, {Downloader.FormatSize(measured)} in {elapsed}ms ({Downloader.FormatSize((long)(measured * 1000.0 / elapsed))}/s)");
+            Logger.Stage("DOWNLOAD", $"parallel done: {fetched} of {jobs.Count} fetched, {failures} failed, {cutShort} cut short, {Downloader.FormatSize(measured)} in {elapsed}ms ({Downloader.FormatSize((long)(measured * 1000.0 / elapsed))}/s)");
             if (canceled != null && canceled()) { Logger.Stage("CANCELED", "parallel download"); return; }
             // Hitting the failure limit is only a warning; the method still returns normally.
             if (failures >= PrefetchFailureLimit) Logger.Warn($"Parallel download stopped after {failures} failed files, the rest go one at a time");
@@ -562,14 +626,20 @@
             /// </summary>
             public long Done;
             /// <summary>
-            /// Set equal to Expected when the job is made, and summed as the progress total.
+            /// Set equal to Expected when the job is made, replaced by the size the download
+            /// reports, and set to Done once the job has ended. Summed as the progress total.
             /// </summary>
             public long Total;
             /// <summary>
-            /// 0 while waiting or running, 1 once fetched, 2 once failed, following the constants
-            /// in PrefetchPackages.
+            /// One of the constants below. Written by the thread that fetches the job and read
+            /// while sampling.
             /// </summary>
             public int State;
+            /// <summary>
+            /// Stopped is a transfer that a cancel or the failure limit cut short. A job that was
+            /// never started stays Waiting.
+            /// </summary>
+            public const int Waiting = 0, Fetched = 1, Failed = 2, Running = 3, Stopped = 4;
         }
     }
 }
